Unsetting a part of a logout response does not really remove it. After the request identifier, the logout status or the player is unset, the response reports that part as not set, yet its getter still hands back the old value, and the response keeps hold of the player.

An unset part should read as null, just as on a new response, and the player should no longer be held. Code that reads a value after unsetting it will notice this. Setting null must still count as set, and the comments should describe the new behaviour.

Each of the three parts of this response is a pair: a value and a flag that says whether the value counts. The setters move both halves together. The unset methods move only one. unSetRequestId assigns false to _RequestIdSet and stops there, and unSetLogoutStatus and unSetPlayer do the same with their own flags. The comments inside them say so openly: only the flag is cleared, the status stays in the field, the player reference stays.

The getters return the field without looking at the flag, and the summary on getRequestId admits that it returns the value even when the flag is false. So after an unset, one object gives two answers to one question. isPlayerSet says there is no player, and getPlayer returns one. Which answer a piece of code sees depends on which method it happens to call, and nothing at the call warns that the value is stale.

Take the request identifier as an example. I call setRequestId("req-17") and then unSetRequestId(). At present isRequestIdSet() gives false and getRequestId() gives "req-17". With the value cleared alongside the flag, isRequestIdSet() still gives false and getRequestId() gives null, which is also what a new LogoutResponse gives before anything is set, because the field has no initializer.

The player is the case that matters most here. Suppose a response holds a Player p and someone calls unSetPlayer() so that the response no longer carries it. Today getPlayer() still returns p, the very same object, since setPlayer stores it by reference. Any code that takes the getter at its word goes on working with a player that was deliberately taken out of a logout response. The response also keeps that object reachable for as long as the response itself lives. After the change getPlayer() returns null and the response holds no reference to p at all.

There is a second disagreement hidden in the old comment on unSetLogoutStatus, which says that clone and ToString skip an unset status. A copy made after the unset therefore has no status, while the source still returns the old one from getLogoutStatus(). Two objects that are meant to be equivalent answer differently. Once the source drops its value as well, both return null.

The repair I prefer is to assign null to the field inside each unset method, next to the flag. That is where the state goes wrong, so that is where it should be put right. It takes one assignment per part, and the getters, setters and flag queries keep their bodies as they are.

The other obvious way is to make each getter check its flag and return null when the flag is false. That would fix what callers read, but the field would still hold the old player, so the reference would remain. It would also treat the symptom in the reading method and leave the stale state for anything else that touches the field. These fields are protected, so a derived class can read them directly and would still meet the old value.

The protected fields also argue against the getter check from the other side. If a derived class assigns _Player directly without touching the flag, getPlayer() returns that value today. A check in the getter would silently turn that into null. Clearing in the unset method leaves that path alone. I know of no such class, but there is no reason to disturb it when the direct repair does not need to.

Null needs some care, because the setters accept it and count it as set. setLogoutStatus(null) leaves isLogoutStatusSet() true and getLogoutStatus() null, and that must not change. So a null from a getter will have two possible meanings: nothing is set, or null was set on purpose. Only the flag query separates them. I want the getters, the setter parameters and the flag queries to state this, since the getter now looks like a tempting substitute for the query. The rule runs one way only: an unset part is null, but a null part is not necessarily unset.

The remaining cases are simple. Unsetting a part that was never set assigns null over null and false over false, so it does no harm. Unsetting twice is the same. Setting again after an unset works as before, because the setter overwrites both halves. Unsetting the status only drops this object's reference to one of the fixed LogoutStatus instances; the instance itself is untouched. The same holds for the player: the object that was passed in is not modified, only released.

As for compatibility, the code that writes this response asks isRequestIdSet(), isLogoutStatusSet() and isPlayerSet() before it calls the matching getter, so it never reads a value that has been unset. The code that reads a response back goes through the setters, which do not change. What is sent therefore stays the same. The only code that can notice is code that unsets a part and then reads it through the getter or the field, and such code has to read first. I want the remarks on the unset methods to say that plainly.

Several comments become false with this and have to follow. The summary on getRequestId promises a value regardless of the flag, and the three comments in the unset methods describe the half-cleared state. The text on the flag queries speaks only of having been set or deserialized and never mentions a later unset, so it should say that too. The fields themselves deserve a short statement of the rule, because a derived class that assigns one directly is the one place where value and flag can still drift apart.

A test should go through each part separately: set a value, unset it, and check that the query gives false and the getter gives null. It should then set a new value and check that both answers return, so that the unset is known not to be permanent. One more case per part should set null and check that the query still gives true, which guards the difference between an unset part and a null one.

I would add a test that the parts are independent: with all three set, unsetting the player must leave the request identifier and the status readable and still reported as set. It is also worth checking that the Player object passed in is still usable by whoever else holds it after unSetPlayer(). Together these pin down the intended effect, which is that unsetting forgets exactly one value and nothing more.

@@ -8,12 +8,23 @@
 	/// </summary>
 	public class LogoutResponse : com.rallatra.network.Message, com.rallatra.network.Serializable{
 	    //Fields
+	    // A value and its Set flag are cleared together: an unset field is null. The reverse
+	    // does not hold, because null may also be set on purpose. A derived class that assigns
+	    // a field directly has to keep the flag in step itself.
+	    /// <summary>
+	    /// Null until setRequestId is called, and again after unSetRequestId.
+	    /// </summary>
 	    protected String _RequestId ;
             /// <summary>
             /// Holds one of the fixed LogoutStatus instances, which is why clone shares it rather
-            /// than copying it.
+            /// than copying it. Null until setLogoutStatus is called, and again after
+            /// unSetLogoutStatus.
             /// </summary>
             protected LogoutStatus _LogoutStatus;
+            /// <summary>
+            /// The player given to setPlayer, held by reference. Null until then, and again after
+            /// unSetPlayer, so that the response does not keep a player it no longer carries.
+            /// </summary>
             protected Player _Player;
 		
 	    protected bool _RequestIdSet = false ;
@@ -24,16 +35,21 @@
 	    }
 		
 		/// <summary>
-		/// Returns the value even when the Set flag is false.
-		/// </summary>
+		/// Returns the request identifier, or null when none is set.
+		/// </summary>
+		/// <returns>
+		/// The value last given to setRequestId; null before the first call and after
+		/// unSetRequestId. Null is also returned when null itself was set, and
+		/// isRequestIdSet tells the two cases apart.
+		/// </returns>
 		public String getRequestId(){
 			return _RequestId;
 		}
 		/// <summary>
-		/// Sets the request identifier.
+		/// Sets the request identifier, which stays until it is replaced or unset.
 		/// </summary>
 		/// <param name='value'>
-		/// Value.
+		/// The request identifier. Passing null does not unset it; unSetRequestId does.
 		/// </param>
 		/// 		@param value : must not be null for alphanumeric fields
 		public void setRequestId(String value){
@@ -43,33 +59,50 @@
 		}
 		
 		/// <summary>
-		/// Determines whether this instance is request identifier set.
+		/// Determines whether the request identifier is set. A null from getRequestId does not
+		/// answer that, since null can be set like any other value.
 		/// </summary>
 		/// <returns>
-		/// <c>true</c> if this instance is request identifier set; otherwise, <c>false</c>.
+		/// <c>true</c> if setRequestId was called and unSetRequestId was not called after it;
+		/// otherwise, <c>false</c>.
 		/// </returns>
-		/// 	@return true if the attribute has been set with setRequestId (or has been deserialized with a value).
+		/// 	@return true if the attribute has been set with setRequestId (or has been deserialized with a value)
+		/// 	and has not been unset since.
 		///  
 		public bool isRequestIdSet(){
 			return _RequestIdSet ;
 		}
 		
 		/// <summary>
-		/// Un sets the request identifier.
-		/// </summary>
+		/// Un sets the request identifier and forgets its value, so that getRequestId and
+		/// isRequestIdSet agree that there is none.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no identifier is set. A caller that still needs the identifier
+		/// must read it before this call.
+		/// </remarks>
 		public void unSetRequestId(){
-			// Only the flag is cleared.
+			// Null is what a new instance holds.
 			_RequestIdSet=false;
-		}
-
+			_RequestId=null;
+		}
+
+                /// <summary>
+                /// Returns the logout status, or null when none is set.
+                /// </summary>
+                /// <returns>
+                /// The status last given to setLogoutStatus; null before the first call and after
+                /// unSetLogoutStatus. Null is also returned when null itself was set, and
+                /// isLogoutStatusSet tells the two cases apart.
+                /// </returns>
                 public LogoutStatus getLogoutStatus(){
                         return _LogoutStatus;
                 }
                 /// <summary>
-                /// Sets the logout status.
+                /// Sets the logout status, which stays until it is replaced or unset.
                 /// </summary>
                 /// <param name='value'>
-                /// Value.
+                /// The logout status. Passing null does not unset it; unSetLogoutStatus does.
                 /// </param>
                 /// 		@param value : must not be null for alphanumeric fields
                 public void setLogoutStatus(LogoutStatus value){
@@ -79,33 +112,51 @@
                 }
 
                 /// <summary>
-                /// Determines whether this instance is LogoutStatus set.
-                /// </summary>
-                /// <returns>
-                /// <c>true</c> if this instance is LogoutStatus set; otherwise, <c>false</c>.
-                /// </returns>
-                /// 	@return true if the attribute has been set with setLogoutStatus (or has been deserialized with a value).
+                /// Determines whether the logout status is set. A null from getLogoutStatus does not
+                /// answer that, since null can be set like any other value.
+                /// </summary>
+                /// <returns>
+                /// <c>true</c> if setLogoutStatus was called and unSetLogoutStatus was not called
+                /// after it; otherwise, <c>false</c>.
+                /// </returns>
+                /// 	@return true if the attribute has been set with setLogoutStatus (or has been deserialized with a value)
+                /// 	and has not been unset since.
                 ///  
                 public bool isLogoutStatusSet(){
                         return _LogoutStatusSet ;
                 }
 
                 /// <summary>
-                /// Un sets the logout status.
-                /// </summary>
+                /// Un sets the logout status and forgets its value, so that getLogoutStatus and
+                /// isLogoutStatusSet agree that there is none.
+                /// </summary>
+                /// <remarks>
+                /// Does nothing when no status is set. A caller that still needs the status must
+                /// read it before this call.
+                /// </remarks>
                 public void unSetLogoutStatus(){
-                        // The status stays in the field; clone and ToString skip it.
+                        // Only the reference is dropped; the shared status instance is untouched.
+                        // clone and ToString skip an unset status.
                         _LogoutStatusSet=false;
-                }
-
+                        _LogoutStatus=null;
+                }
+
+                /// <summary>
+                /// Returns the player, or null when none is set.
+                /// </summary>
+                /// <returns>
+                /// The same object that was last given to setPlayer; null before the first call and
+                /// after unSetPlayer. Null is also returned when null itself was set, and
+                /// isPlayerSet tells the two cases apart.
+                /// </returns>
                 public Player getPlayer(){
                         return _Player;
                 }
                 /// <summary>
-                /// Sets the player.
+                /// Sets the player, which stays until it is replaced or unset.
                 /// </summary>
                 /// <param name='value'>
-                /// Value.
+                /// The player. Passing null does not unset it; unSetPlayer does.
                 /// </param>
                 /// 		@param value : must not be null for alphanumeric fields
                 public void setPlayer(Player value){
@@ -115,23 +166,33 @@
                 }
 
                 /// <summary>
-                /// Determines whether this instance is Player set.
-                /// </summary>
-                /// <returns>
-                /// <c>true</c> if this instance is Player set; otherwise, <c>false</c>.
-                /// </returns>
-                /// 	@return true if the attribute has been set with setPlayer (or has been deserialized with a value).
+                /// Determines whether the player is set. A null from getPlayer does not answer that,
+                /// since null can be set like any other value.
+                /// </summary>
+                /// <returns>
+                /// <c>true</c> if setPlayer was called and unSetPlayer was not called after it;
+                /// otherwise, <c>false</c>.
+                /// </returns>
+                /// 	@return true if the attribute has been set with setPlayer (or has been deserialized with a value)
+                /// 	and has not been unset since.
                 ///  
                 public bool isPlayerSet(){
                         return _PlayerSet ;
                 }
 
                 /// <summary>
-                /// Un sets the player.
-                /// </summary>
+                /// Un sets the player and lets go of it, so that getPlayer and isPlayerSet agree
+                /// that there is none.
+                /// </summary>
+                /// <remarks>
+                /// Does nothing when no player is set. A caller that still needs the player must
+                /// read it before this call.
+                /// </remarks>
                 public void unSetPlayer(){
-                        // Only the flag is cleared; the player reference stays.
+                        // Only the reference is dropped; the player itself is not changed, so
+                        // others that hold it can go on using it.
                         _PlayerSet=false;
+                        _Player=null;
                 }
 
 
